When the load goes through the stored entries, any entry whose status is not accepted, or that throws while it is being opened, only leaves a line in the log. It stays in the entry list, so the pair test answers true for it just as it does for a healthy one. Please let callers find out after a load which entries could not be opened, both as a collection and for a given pair of ids. The answer must describe the latest load only. The pair test, the entry list and the log output should stay as they are.

The load replaces the entry list from the connection and then checks each entry's status through `_x__x_xx_xxx__x__xx__`. An entry in one of the two accepted statuses gets its store opened and released. An entry in any other status produces a warning with its ids and status, and an entry that throws along the way lands in the catch, where the exception is logged. Once the log call is done, nothing in the object remembers that the entry was in trouble.

That matters because the entry stays in `___xxxxx_x_xx__x__xx___x`. The pair test is documented as returning true when any loaded entry matches both ids, and a loaded entry is not the same as a usable one. A caller that wants to tell the user which entries are unavailable, or to avoid offering one of them, has only the log text to go on. The load knows the answer at exactly two points, so I want to keep it there.

Take three entries A, B and C, where A has an accepted status, B has some other status, and resolving the source for C throws. Today the load writes a warning for B and an error for C, the entry list holds all three, and the pair test says true for each of them. With the new lines the same two log calls happen and the entry list still holds three, but `UnopenedEntries` holds B and C. `IsUnopenedEntry` returns true for the ids of B or C and false for those of A. If B's two ids differ, passing them swapped gives false, barring another entry that happens to match that way round, because I use the same argument order as the pair test.

One alternative is to drop the failed entries from the entry list. That would silently change what the pair test returns and what everyone reading the list sees, so I rule it out. Another is to ask the connection manager for the status again whenever the question comes up. That reports a later moment than the load, and it misses an entry whose status is accepted but whose store then fails to open. Recording the outcome as it happens covers both cases and costs no extra status check.

The order inside the loop deserves care. In the warning branch I add the entry after the log call, as the last statement of the try. If the log call itself throws, control goes to the catch, which adds the entry once. Adding it before the log call could record the same entry twice. In the catch I add it first, so that it is recorded even if writing the error fails.

The load is also called from another part of this class, so it can run more than once on the same object. The record therefore has to start afresh each time. I replace it directly after the entry list is replaced, inside the same using block, so that it never carries entries from the previous list. Using a new list instead of clearing the old one means that a view taken earlier keeps its contents. If something throws between that point and the loop, the record is simply empty, which I accept because no entry has been tried yet.

The collection is exposed through `AsReadOnly`, so a view taken while a load is still running grows as entries fail. I document that it describes the most recent load and add no locking. If reads from another thread during a load turn out to be real, that has to be looked at together with the other lists. The new members sit on the class itself, and whether an interface should also offer them is probably a separate step. The comment above the status check gets a few words, because other statuses are now kept as well as logged.

A test should load one accepted entry, one with another status and one that throws, then check that exactly the last two are reported, each once, and that the pair test still returns true for all three. A second load in which the formerly rejected entry is accepted should no longer report it. Before any load, the collection should be empty and the query false.

@@ -67,6 +67,11 @@
         /// Starts empty and is replaced as a whole by _x_x_x_x__xx__xxx__xx, not updated in place.
         /// </summary>
         private List<_x______x___xx_x___xxxx_> ___xxxxx_x_xx__x__xx___x = new List<_x______x___xx_x___xxxx_>();
+        /// <summary>
+        /// Entries of the current entry list that the last load could not open, either because of
+        /// their status or because of an exception. Replaced together with the entry list.
+        /// </summary>
+        private List<_x______x___xx_x___xxxx_> _unopenedEntries = new List<_x______x___xx_x___xxxx_>();
         private readonly object ___xx__xx__x___xxx_xx_xx = new object();
         private readonly Dictionary<Guid, _x___x_x___x_x__x_____xx._____xxx_____x_x_____xx_> _x____xx___xxxxxx____x__ = new Dictionary<Guid, _x___x_x___x_x__x_____xx._____xxx_____x_x_____xx_>();
         private readonly Dictionary<Guid, _x___x_x___x_x__x_____xx.__xxx_x_x__xxx_x___xx___> ___xxx___x_x__x_xxxxxx = new Dictionary<Guid, _x___x_x___x_x__x_____xx.__xxx_x_x__xxx_x___xx___>();
@@ -139,6 +144,25 @@
         }
 
         /// <summary>
+        /// The entries that the most recent load read but could not open. Empty before the first
+        /// load; a view taken before a later load keeps showing the older result.
+        /// </summary>
+        public IReadOnlyCollection<_x______x___xx_x___xxxx_> UnopenedEntries => _unopenedEntries.AsReadOnly();
+
+        /// <summary>
+        /// Returns true when the most recent load read an entry with these ids but could not open
+        /// it. The ids are compared in the same order as in the pair test below. The result is
+        /// false both for an entry that was opened and for ids that match no entry at all.
+        /// </summary>
+        public bool IsUnopenedEntry(Guid firstId, Guid secondId)
+        {
+            return _unopenedEntries.Any((_x______x___xx_x___xxxx_ entry) =>
+            {
+                return entry._xxx__x_xxx_____xx__xxx == firstId && entry._xx_x______xx_xxxx_xx == secondId;
+            });
+        }
+
+        /// <summary>
         /// Returns true when any loaded entry matches both ids, with firstId checked against
         /// _xxx__x_xxx_____xx__xxx and secondId against _xx_x______xx_xxxx_xx, so swapping the
         /// arguments gives a different test. If no entries are loaded, the result is false.
@@ -338,6 +362,9 @@
                 // open.
                 _x___x______x__x__xx___();
                 ___xxxxx_x_xx__x__xx___x = __x__xx_xxxx_xx_xxx_x(connection);
+                // A new list rather than Clear, so that the record never mixes two loads and views
+                // handed out earlier stay as they were.
+                _unopenedEntries = new List<_x______x___xx_x___xxxx_>();
                 pendingItems = connection.______x_x______x_x_x__<___x_x_x_xxxx__x_x____x>();
             }
             // Runs after the using block, so the connection is already closed.
@@ -353,7 +380,8 @@
                     _xx_xxx_xx_xx__xxxxx___ source = _xxxxx__x____xxx_xx___(item._xx_x______xx_xxxx_xx, item._xxx__x_xxx_____xx__xxx, false);
                     __x_xxxxxx_xxxx___x___._x_xx_x_x_x_xx_xx____x status = _x__x_xx_xxx__x__xx__._x_x___xxxxx_x_x__x__xx_(source);
                     // For either accepted status a store is opened and released at once; continue
-                    // then skips the warning, so only entries in any other status are logged.
+                    // then skips the warning, so only entries in any other status are logged and
+                    // kept as unopened.
                     if (status == __x_xxxxxx_xxxx___x___._x_xx_x_x_x_xx_xx____x.______xx___x_x___xxxx_ || status == __x_xxxxxx_xxxx___x___._x_xx_x_x_x_xx_xx____x._______x_xxx___xx_xxxxxx)
                     {
                         using (__x__xx___x_xx__x_x_x_x store = _x__x_xx_xxx__x__xx__.__x_xx__x__xxx_xxxxxx_x_(source))
@@ -373,9 +401,13 @@
                                 $"{status}",
                                 __xx__xx___xxx__x____("\u0087", "s\u009E(oú")
                    }), Array.Empty<object>()), 326);
+                    // Last statement of the try, so an exception above leads to the catch and the
+                    // entry is still recorded only once.
+                    _unopenedEntries.Add(item);
                 }
                 catch (Exception ex)
                 {
+                    _unopenedEntries.Add(item);
                     _x___x_xxxxxx_xx_xxx_xxx._xxxx________x_x_xxxxxx_(_xxx_x_x_xxx__xxxx__x_xx._xx_xxxxxxx__x_x_xx_x_x._x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(string.Concat(new string[]
                    {
                                 __xx__xx___xxx__x____("ë§ëõïæôØÖÌÍëýýÚ×æ¿âè·", ""),
